The stepped lines of the fractal study show levels that are not fractals. Before any fractal exists, each line carries the high or low of the first bar, which can never qualify. The two lines also disagree: the high line leaves a gap at the bar where a new fractal appears, while the low line runs straight on. A series with no bars makes the calculation fail.

Both lines should be blank until the first fractal of their kind and should break at every new one. Fractal points and later high levels must stay as they are, and an empty series should calculate without failing.

The stepped lines are supposed to tell a reader where the latest fractal high and the latest fractal low sit. Today they begin with something else. Calculate seeds upVal from closePrices[0] and downVal from lowPrices[0], and those two prices run along the lines until a real fractal replaces them. The comment above the fractal loop says that the first two bars never qualify, so the seeded level is never a fractal, yet it looks just like one.

The second problem is that the two sides follow different rules. When upperValues has a value at a bar, upTrend gets negative infinity there and picks up the new level on the next bar. When lowerValues has a value, downVal changes and downTrend takes the new low at that very bar. The comment in the code states this difference but gives no reason for it, and I see none in the loop. A gap on one line and no gap on the other invites a reader to look for a meaning that is not there.

The numbers make it plain. Take five bars with highs 5, 6, 9, 7, 4 and lows 4, 3, 1, 2, 3. The middle bar is both a fractal high of 9 and a fractal low of 1. The present loop gives upTrend as 5, 5, blank, 9, 9 and downTrend as 4, 4, 1, 1, 1. The 5s and 4s are just the first bar's prices, and only one of the lines breaks in the middle.

What I want for the same bars is blank, blank, blank, 9, 9 for the highs and blank, blank, blank, 1, 1 for the lows. Each level then is the price of a fractal on an earlier bar, and the two lines have the same shape. The high line differs from today only in its first two bars, so anyone who reads the later levels sees the same figures.

A longer low series shows the break in the middle of the data. With lows 6, 5, 3, 4, 5, 4, 2, 3, 4 there are fractal lows of 3 at index 2 and of 2 at index 6. Today the line is 6, 6, 3, 3, 3, 3, 2, 2, 2. It should become three blanks, then 3, 3, 3, a blank, then 2, 2. The level of 3 ends before the new low and the level of 2 starts after it, which is how the high line already treats its own fractals.

There were two ways to make the sides agree: let the low line break as the high line does, or close the gap on the high line. I choose the break. It leaves the high line alone after its first fractal, and nothing is lost at the fractal bar, because the exact price is still in upperValues or lowerValues and goes to its own indicator. It also keeps consecutive levels apart instead of running one into the next at the bar where the level changes.

The cause of the mismatch is that one loop holds two hand-written versions of the same idea, side by side, with an else branch on one side and none on the other. Setting the missing blank in the low branch would cure the symptom, but the two versions could drift apart again. I would sooner have one private method that takes an array of fractal values and returns its stepped line, called once for highs and once for lows. It has no need to know which kind it is handling, since it only asks whether a bar has a value.

The start then takes care of itself. The carried level begins as the same negative infinity that already stands for a bar with no value, so until the first fractal the method writes blanks by its ordinary path, with no special case. As that value now matters in the initial fill, in the test for a fractal and in the starting level, I give it a single name in the class. The value itself does not change, so whatever draws the indicators still meets the marker it knows.

Short series deserve a thought. The fractal loop runs from index 2 while i is below the length minus 2, so four bars or fewer never enter it and both fractal arrays stay blank. Today the stepped lines would still show a flat level from the first bar; afterwards they are blank too. An indicator that is blank throughout is nothing new here, because upperValues and lowerValues already come out that way for such a series.

With no bars at all, reading closePrices[0] throws an index error before any indicator is set. Once nothing is seeded from the first bar, that read goes away, and the calculation passes four empty arrays to SetIndicatorValues. I expect it to accept an empty array, though that probably deserves a quick check in the base class. I add no separate guard for it, since the loops handle zero length by not running.

One thing I leave alone on purpose. A fractal depends on the two bars after it, so a line that steps on the very next bar shows a level that could not yet be known at that time. Delaying the step until the fractal is confirmed would move every later level on both lines, which is a different decision from making them honest at the start and alike at the breaks. The order of the indicators and the strict comparisons also stay.

A test should pin the five-bar example for both lines, blanks included, and the nine-bar low series, because that one catches a missing break at a second fractal. It should also cover four bars, where all four outputs are blank, and zero bars, where all are empty and nothing is thrown. The comments have to follow as well: the header should say when a stepped line is blank, and the remarks about needing one bar and about the low line never breaking would be false and must go.

@@ -3,7 +3,8 @@
  * bar is a fractal high when its high is strictly above the two highs on each side, and a fractal
  * low when its low is strictly below the two lows on each side; negative infinity marks bars with
  * no value. Calculate fills the four indicators set up here by index, so their order must stay as
- * it is.
+ * it is. A stepped line is blank until the first fractal of its kind, and again at each bar where
+ * a new one forms, so every level it shows is the price of a fractal on an earlier bar.
  */
 using System;
 using net.awt;
@@ -15,6 +16,9 @@
 	
 	public class ChaosFractals:Study
 	{
+		
+		// Marks a bar at which an indicator has nothing to show.
+		private const double NO_VALUE = System.Double.NegativeInfinity;
 		
 		protected internal override void  InitializeIndicators()
 		{
@@ -56,11 +60,12 @@
 			double[] lowerValues = new double[lowPrices.Length];
 			for (int i = 0; i < lowerValues.Length; i++)
 			{
-				upperValues[i] = System.Double.NegativeInfinity;
-				lowerValues[i] = System.Double.NegativeInfinity;
+				upperValues[i] = NO_VALUE;
+				lowerValues[i] = NO_VALUE;
 			}
 			// The first and last two bars never qualify, and ties give no fractal. For highs 5, 6,
-			// 9, 7, 4 the middle bar is a fractal high of 9.
+			// 9, 7, 4 the middle bar is a fractal high of 9. Fewer than five bars give no fractal at
+			// all, and then the stepped lines stay blank too.
 			for (int i = 2; i < closePrices.Length - 2; i++)
 			{
 				double midPrev = closePrices[i - 2];
@@ -82,36 +87,36 @@
 					lowerValues[i] = lowCurrent;
 				}
 			}
-			double[] upTrend = new double[upperValues.Length];
-			double[] downTrend = new double[lowerValues.Length];
-			// Both trend lines start from the first bar, so at least one bar is needed.
-			double upVal = closePrices[0];
-			double downVal = lowPrices[0];
-			upTrend[0] = upVal;
-			downTrend[0] = downVal;
-			// upTrend is blank at the bar where a new fractal high appears, which breaks the line
-			// there, while downTrend takes the new low at that same bar and never breaks.
-			for (int i = 0; i < upperValues.Length; i++)
-			{
-				if (upperValues[i] != System.Double.NegativeInfinity)
-				{
-					upVal = upperValues[i];
-					upTrend[i] = System.Double.NegativeInfinity;
-				}
-				else
-				{
-					upTrend[i] = upVal;
-				}
-				if (lowerValues[i] != System.Double.NegativeInfinity)
-				{
-					downVal = lowerValues[i];
-				}
-				downTrend[i] = downVal;
-			}
+			double[] upTrend = CarryForward(upperValues);
+			double[] downTrend = CarryForward(lowerValues);
 			SetIndicatorValues(indicatorNames[0], upperValues);
 			SetIndicatorValues(indicatorNames[1], lowerValues);
 			SetIndicatorValues(indicatorNames[2], upTrend);
 			SetIndicatorValues(indicatorNames[3], downTrend);
 		}
+
+		/*
+		 * Builds the stepped line for one kind of fractal, high or low. The line is blank at the bar
+		 * of a new fractal, which breaks it there, and shows the new level from the next bar on.
+		 */
+		private static double[] CarryForward(double[] fractals)
+		{
+			double[] line = new double[fractals.Length];
+			// There is no level to carry before the first fractal, so the line starts out blank.
+			double level = NO_VALUE;
+			for (int i = 0; i < fractals.Length; i++)
+			{
+				if (fractals[i] != NO_VALUE)
+				{
+					level = fractals[i];
+					line[i] = NO_VALUE;
+				}
+				else
+				{
+					line[i] = level;
+				}
+			}
+			return line;
+		}
 	}
 }
